FanucControl can only answer "which handle do I get?" by actually building one. Nothing can ask whether a controller type is usable over Ethernet or over HSSB. A settings screen or a config check has to try a real handle or keep its own copy of the lists, and that copy drifts whenever a case is added to the factory. The factory should say, without building a handle or writing a log entry, whether a controller type and link type pair is supported. It should also list the supported controller types for a link. Handle creation itself must behave exactly as it does today.

Today CreateControlHandle is the only entry point to the mapping. It holds two switch statements, one for Ethernet and one for HSSB. Each case assigns a freshly constructed handle to res. Each default branch writes a ProgramDebug line through Bugout and leaves res null. Any other link type skips both switches and returns null with no log line. The table of which controller types each link accepts exists only inside those switches, and reading it means running one of the constructors.

That is the gap. A caller that wants to grey out invalid choices, or check a saved configuration before Connect, can only call CreateControlHandle and see whether the result is null. The handles are probably not cheap to build. The FOCAS classes are built with the argument false and are later destroyed through FocasInterface.Destroy, so building one just to test a pair is wasteful and may have side effects in the library. A probe would also write an error line for every unsupported controller type it tries over Ethernet or HSSB, and that would bury real failures in the debug log.

The obvious shortcut is a second switch, or a pair of static arrays, that lists the supported types for each link. I do not want that. The HSSB switch already shows how easily the two tables differ. There, fanuc30im, fanuc30it, fanuc31it and fanuc30iL all go to Focas30i_HSSB, while Ethernet splits them across Focas30ie and Focas31it. A third list would sooner or later disagree with the factory. The answer has to come from the same switches that build the handles.

So I turn the switch method into a lookup that returns a recipe rather than an object. I add a private parameterless delegate, HandleFactory, that returns IMachine. The existing switches move into a private static GetHandleFactory with the same signature as before. Each case now assigns an anonymous method that builds exactly the handle it built before. For example, fanuc16it over Ethernet still yields new Focas16(false), and the test types still capture ctlrtype for FocasTest and PelvavelTest. Looking a pair up then constructs nothing.

I use an explicitly declared delegate and the anonymous method form rather than a generic Func and lambdas. This keeps the change within the language features the file already leans on, with ArrayList and string.Format, and it needs no new import.

CreateControlHandle keeps its public signature and its documented behaviour. It asks GetHandleFactory for the recipe and invokes it when one exists. Otherwise it returns null. The Bugout call moves out of the two default branches into CreateControlHandle, with the same level and the same message text. It is guarded by commType being Ethernet or HSSB, so the log still appears only where it appeared before. An unmapped type over Ethernet or HSSB logs exactly once. A third link type still returns null with no log entry, which matches the summary above the method, so that summary stays correct. The default branches keep their break, and the comment in the Ethernet one now says that CreateControlHandle does the logging.

The two new public members sit on FanucControl next to CreateControlHandle. IsSupported(ctlrtype, commType) returns whether a recipe exists. It builds nothing and logs nothing. GetSupportedControllerTypes(commType) walks Enum.GetValues over tagControllerType, keeps the members for which IsSupported is true, and returns them as a tagControllerType array. I collect them in an ArrayList and convert with ToArray(typeof(tagControllerType)), since System.Collections is already imported and that is how the file handles lists. Enum.GetValues orders by underlying value, so the result comes back in value order. If the enum probably has no duplicate-valued names, each type appears once.

Here is an example before the change. CreateControlHandle(fanuc31it, HSSB) builds a Focas30i_HSSB. Finding out whether fanuc31it works over HSSB costs that construction, and afterwards the caller holds a handle it never meant to use. After the change, the same call to CreateControlHandle still returns a Focas30i_HSSB. IsSupported(fanuc31it, HSSB) and IsSupported(fanuc31it, Ethernet) both return true without touching the library.

A second example: GetSupportedControllerTypes(Ethernet) returns fanuc15im, fanuc15m_24axes, fanuc0im, fanuc0it, fanuc16m, fanuc16im, fanuc16it, fanuc30im, fanuc30it, fanuc30iL, fanuc31it, fanucTest, fanuc15mTest and pelvavelDemo, in enum value order. That is fourteen types. HSSB gives the same fourteen names, although several of them map to different handle classes. Any other link type gives an empty array, and like a call to CreateControlHandle, that empty result leaves nothing in the log.

A few edge cases deserve thought. The test-type cases capture the ctlrtype parameter inside the anonymous method. Because the recipe runs immediately inside CreateControlHandle, it captures the requested value, which is the same value passed before. The case for fanuc15m_24axes, which had no braces, keeps its shape with only the assignment changing. GetHandleFactory is static and private and returns a private delegate type, so the accessibility stays consistent and nothing new leaks into the public surface beyond the two query methods.

Nothing else in the file needs to follow this change. FanucInterrogate.InitializeInterface still calls CreateControlHandle with the parsed enum and gets the same handle, or null, as today. Its Enum.Parse behaviour for unknown names is untouched. TryDisconnect, TryUpload and the axis and settings code never go through the factory. The header comment of the file gains a clause saying the factory can report supported pairs without building a handle. The FanucControl summary gains the same point, and both stay accurate for the unlisted-pair case.

A test should pin down several things. For every tagControllerType and for Ethernet and HSSB, IsSupported must equal CreateControlHandle returning non-null. This is the property the whole design is for. The concrete handle class for a few representative pairs should be unchanged: fanuc16it over Ethernet gives Focas16, fanuc30iL over HSSB gives Focas30i_HSSB, and pelvavelDemo under either link gives PelvavelTest. GetSupportedControllerTypes should return an empty array for a link type other than Ethernet and HSSB. The test should also show that IsSupported for an unmapped pair writes no debug entry, while CreateControlHandle for the same pair still writes exactly one.

One thing still has to be checked once in the wider program: whether tagControllerType has aliases that share a value. If it has, Enum.GetValues would list that value twice and the returned array would carry a repeat. That is harmless for display but worth knowing before a caller treats the list as a set.

@@ -1,6 +1,7 @@
 /*
  * Serves Fanuc-style controllers that speak FOCAS. FanucControl turns a controller type and link
- * type into a concrete FOCAS handle. FanucReader supplies a FanucInterrogate, which parses the
+ * type into a concrete FOCAS handle, and can report which pairs it supports without building one.
+ * FanucReader supplies a FanucInterrogate, which parses the
  * type name into that enum during Connect and asks FanucControl for the handle. It also adds
  * Fanuc-specific settings, builds the control name from series and M/T type, pairs axis names with
  * parameter values, and uploads macro programs. Disconnect releases the per-thread library handle
@@ -17,41 +18,86 @@
 {
     /// <summary>
     /// Maps a controller type and link type to a FOCAS or Pelvavel handle. It returns null for an
-    /// unlisted pair, and Connect then fails.
+    /// unlisted pair, and Connect then fails. IsSupported and GetSupportedControllerTypes answer
+    /// from the same table without building a handle, so a configuration can be checked before
+    /// connecting.
     /// </summary>
     public class FanucControl
     {
+        // Builds one handle for a listed pair. Looking it up does not touch the controller.
+        private delegate IMachine HandleFactory();
+
         /// <summary>
         /// Only Ethernet and HSSB are handled. Any other link type returns null without a log
         /// entry, so Connect fails. Every handle is built with the argument false.
         /// </summary>
         public IMachine CreateControlHandle(tagControllerType ctlrtype, eCommType commType)
         {
-            IMachine res = null;
+            HandleFactory factory = GetHandleFactory(ctlrtype, commType);
+            if (factory != null)
+            {
+                return factory();
+            }
+            if (commType == eCommType.Ethernet || commType == eCommType.HSSB)
+            {
+                Bugout.WriteFile(DebugLevels.ProgramDebug, string.Format("FanucDataReader.FanucControl.CreateControlHandle Error. The type is {0}", ctlrtype));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when CreateControlHandle would return a handle for this pair. Nothing is built and
+        /// nothing is logged. Example: fanuc31it is supported over both Ethernet and HSSB.
+        /// </summary>
+        public bool IsSupported(tagControllerType ctlrtype, eCommType commType)
+        {
+            return GetHandleFactory(ctlrtype, commType) != null;
+        }
+
+        /// <summary>
+        /// Every controller type that CreateControlHandle accepts for the link type, in order of
+        /// enum value. Any link type other than Ethernet and HSSB gives an empty array.
+        /// </summary>
+        public tagControllerType[] GetSupportedControllerTypes(eCommType commType)
+        {
+            ArrayList supported = new ArrayList();
+            foreach (tagControllerType ctlrtype in Enum.GetValues(typeof(tagControllerType)))
+            {
+                if (IsSupported(ctlrtype, commType))
+                {
+                    supported.Add(ctlrtype);
+                }
+            }
+            return (tagControllerType[])supported.ToArray(typeof(tagControllerType));
+        }
+
+        private static HandleFactory GetHandleFactory(tagControllerType ctlrtype, eCommType commType)
+        {
+            HandleFactory res = null;
             if (commType == eCommType.Ethernet)
             {
                 switch (ctlrtype)
                 {
                     case tagControllerType.fanuc15im:
                         {
-                            res = new CtrlrInterface.Focas.Focas15i(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas15i(false); };
                         }
                         break;
 		            case tagControllerType.fanuc15m_24axes:
-                        res = new CtrlrInterface.Focas.Focas15_24AXES(false);
+                        res = delegate { return new CtrlrInterface.Focas.Focas15_24AXES(false); };
                         break;
                     case tagControllerType.fanuc0im:
                     case tagControllerType.fanuc0it:
                     case tagControllerType.fanuc16m:
                         {
-                            res = new CtrlrInterface.Focas.Focas(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas(false); };
                         }
                         break;
 
                     case tagControllerType.fanuc16im:
                     case tagControllerType.fanuc16it:
                         {
-                            res = new CtrlrInterface.Focas.Focas16(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas16(false); };
                         }
                         break;
 
@@ -59,12 +105,12 @@
                     case tagControllerType.fanuc30it:
                     case tagControllerType.fanuc30iL:
                         {
-                            res = new CtrlrInterface.Focas.Focas30ie(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas30ie(false); };
                         }
                         break;
                     case tagControllerType.fanuc31it:
                         {
-                            res = new CtrlrInterface.Focas.Focas31it(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas31it(false); };
                         }
                         break;
 
@@ -72,7 +118,7 @@
 				    case tagControllerType.fanucTest:
                     case tagControllerType.fanuc15mTest:
                         {
-                            res = new CtrlrInterface.Focas.FocasTest(false, ctlrtype);
+                            res = delegate { return new CtrlrInterface.Focas.FocasTest(false, ctlrtype); };
                         }
                         break;
 
@@ -80,12 +126,12 @@
 					// either link.
 					case tagControllerType.pelvavelDemo:
 						{
-							res = new CtrlrInterface.Interfaces.Pelvavel.PelvavelTest(false, ctlrtype);
+							res = delegate { return new CtrlrInterface.Interfaces.Pelvavel.PelvavelTest(false, ctlrtype); };
 						}
 						break;
-					// Unmapped types are logged at ProgramDebug level and leave the result null.
+					// Unmapped types leave the result null; CreateControlHandle logs them at
+					// ProgramDebug level.
 					default:
-                        Bugout.WriteFile(DebugLevels.ProgramDebug, string.Format("FanucDataReader.FanucControl.CreateControlHandle Error. The type is {0}", ctlrtype));
                         break;
                 }
             }
@@ -95,24 +141,24 @@
                 {
                     case tagControllerType.fanuc15im:
                         {
-                            res = new CtrlrInterface.Focas.Focas15i_HSSB(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas15i_HSSB(false); };
                         }
                         break;
                     case tagControllerType.fanuc15m_24axes:
-                        res = new CtrlrInterface.Focas.Focas15_HSSB(false);
+                        res = delegate { return new CtrlrInterface.Focas.Focas15_HSSB(false); };
                         break;
                     case tagControllerType.fanuc0im:
                     case tagControllerType.fanuc0it:
                     case tagControllerType.fanuc16m:
                         {
-                            res = new CtrlrInterface.Focas.Focas_HSSB(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas_HSSB(false); };
                         }
                         break;
 
                     case tagControllerType.fanuc16im:
                     case tagControllerType.fanuc16it:
                         {
-                            res = new CtrlrInterface.Focas.Focas16_HSSB(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas16_HSSB(false); };
                         }
                         break;
 
@@ -121,37 +167,36 @@
                     case tagControllerType.fanuc30im:
                     case tagControllerType.fanuc30it:
                         {
-                            res = new CtrlrInterface.Focas.Focas30i_HSSB(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas30i_HSSB(false); };
                         }
                         break;
 
                     case tagControllerType.fanuc31it:
                         {
-                            res = new CtrlrInterface.Focas.Focas30i_HSSB(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas30i_HSSB(false); };
                         }
                         break;
 
                     case tagControllerType.fanuc30iL:
                         {
-                            res = new CtrlrInterface.Focas.Focas30i_HSSB(false);
+                            res = delegate { return new CtrlrInterface.Focas.Focas30i_HSSB(false); };
                         }
                         break;
 
 					case tagControllerType.fanucTest:
                     case tagControllerType.fanuc15mTest:
                         {
-                            res = new CtrlrInterface.Focas.FocasTest(false, ctlrtype);
+                            res = delegate { return new CtrlrInterface.Focas.FocasTest(false, ctlrtype); };
                         }
                         break;
 
 					case tagControllerType.pelvavelDemo:
 						{
-							res = new CtrlrInterface.Interfaces.Pelvavel.PelvavelTest(false, ctlrtype);
+							res = delegate { return new CtrlrInterface.Interfaces.Pelvavel.PelvavelTest(false, ctlrtype); };
 						}
 						break;
 				
 					default:
-                        Bugout.WriteFile(DebugLevels.ProgramDebug, string.Format("FanucDataReader.FanucControl.CreateControlHandle Error. The type is {0}", ctlrtype));
                         break;
                 }
             }
